ApplyConfiguration on the external camera class takes an image quality and ignores it: every call only logs a warning that configuration changes are unsupported. Operators who want a lighter or sharper stream must edit CameraInitializationString by hand.

The quality passed in should take effect. It should win over any compression given in CameraInitializationString, and a stream that was already requested should pick it up without a separate start call. Values above 100 count as 100. Cameras that are never configured must send the same request as today. Resolution stays unsupported, and the warning should say so.

ApplyConfiguration accepts a resolution and an imageQualityPercent, and its documentation says that it applies the configuration to this instance. The body does not do that. After the disposed check it posts a warning that dynamic configuration changes are not supported, and then it returns. Neither argument is stored, so nothing that happens later can depend on them.

The cause lies in how the request is composed. StartReceivingStream joins ServerName and the fixed video.cgi path, and then appends CameraInitializationString after a question mark if that string is not empty. The string is the only input to the query, so a quality passed through the interface method has no route to the camera. The missing piece is a remembered quality that the query can include.

The video.cgi request accepts a compression argument from 0 to 100, and this scale runs opposite to quality: 0 means the least compression and therefore the best image. Subtracting the quality from 100 gives a direct translation. A quality of 80 becomes compression=20, and a quality of 0 becomes compression=100. The conversion deserves a comment in the code, because sending the percentage as it stands would look plausible and do the reverse of what the caller wants.

I leave resolution out on purpose. ImageResolution is an enumeration from another namespace, and turning its members into width and height values would need a mapping that I would have to guess. A wrong guess could make the camera reject the request, which is worse than an honest warning. So the warning stays on every call that passes the disposed check, but its text has to change: it now says that resolution changes are unsupported and that only the image quality is applied. Anything that matches the old text in a log would notice this.

The simplest way to add the quality would be to append compression to whatever CameraInitializationString holds. That fails when the string already carries the same argument, because the request would then contain two values and the result would depend on which one the camera honours. I prefer to split the string at the ampersands, drop every compression argument and add a single one at the end. The other arguments keep their text and their order.

Take CameraInitializationString as resolution=640x480&compression=30 and a call to ApplyConfiguration with quality 80. Under the present lines the query remains resolution=640x480&compression=30, whether the call comes before or after the start. Under the new lines it becomes resolution=640x480&compression=20. With a null CameraInitializationString and quality 0, the present code sends no query at all, while the new code sends compression=100.

The comparison of argument names should look only at the part before the equals sign and should ignore case. A plain search for the word compression inside each argument could also remove an unrelated argument that merely contains the word in its value. Empty pieces, such as those left by a trailing ampersand, can be dropped while the string is rebuilt, since they carry no information. I do not rewrite the CameraInitializationString property itself, because whoever set it should still read back the same value.

A camera that is never configured must behave as it does now. For that reason the stored quality is a nullable uint that starts as null, and in that state the query is CameraInitializationString exactly as it was given, without splitting or joining. A default such as 100 would be simpler to declare, but it would silently override a compression that an installation has already chosen.

The parameter is a uint, so negative values cannot occur, but values above 100 can. Without a limit, 100 minus 150 would wrap around in unsigned arithmetic and produce an enormous compression value. I could throw ArgumentOutOfRangeException, but a value of 150 only produces a warning today, and a new exception on that path seems a harsh result for an excessive setting. Clamping with Math.Min treats 150 as 100, which gives compression=0, and the parameter documentation should state this.

Storing the quality is enough when ApplyConfiguration runs before the stream is started, because StartReceivingStream then builds the query from it. It is not enough afterwards, since the quality is part of the request and the request has already been sent. In that case the parser has to be stopped and the stream requested again. I let ApplyConfiguration call StopParsing and then StartReceivingStream, so the URI is still built in one place, and the handling that logs request failures instead of throwing them also covers a restart.

To tell the two cases apart, I need a flag that StartReceivingStream sets. It records that a stream was requested, not that one is running, because the existing comment there already says that a caller cannot tell whether streaming started. I set it before the request and leave it set on failure. A later quality change then tries again, which matches what the caller asked for. ApplyConfiguration must never open the first stream on its own, and the flag ensures that as well.

A restart interrupts the images for a moment, so it should happen only when the effective quality differs from the stored one. Applying 80 twice restarts at most once, and applying 150 after 100 does nothing beyond the warning, because both values clamp to 100. If no quality was applied before, the first call after a start always restarts a requested stream, even if CameraInitializationString already holds the equivalent compression. I accept that, because avoiding it would mean parsing the old value for little gain.

Some of this rests on the parser. The header comment says that Dispose stops it, but a restart also needs it to accept a new request after StopParsing, and it should not deliver old frames indefinitely afterwards. That is probably so, but it has to be checked against the parser implementation, including the case where ApplyConfiguration is called from within an ImageReceived handler. It is also worth checking which quality callers pass today, because a careless 0 had no effect on the stream before and will now request the strongest compression.

Tests can use a fake parser that records URIs and stop calls. They should pin down that an unconfigured camera sends CameraInitializationString untouched, that quality 80 replaces compression=30 with a single compression=20 whatever the case of the argument name, and that 150 yields compression=0. They should also show that applying a quality before the start requests nothing, that a changed quality after the start causes one stop followed by one new request, and that repeating the same quality causes neither. One more case should confirm that each call still posts its warning about resolution and that a disposed camera still throws ObjectDisposedException.

@@ -1,11 +1,15 @@
 /*
  * Adapts an Axis camera's MJPEG HTTP stream to IExternalCamera. StartReceivingStream builds the
- * video.cgi URI from ServerName and CameraInitializationString and hands it to the stream parser.
+ * video.cgi URI from ServerName, CameraInitializationString and the image quality last passed to
+ * ApplyConfiguration, and hands it to the stream parser. Changing the quality restarts a stream
+ * that was already requested.
  * Each frame the parser reports is re-raised as ImageReceived with this camera as sender. Dispose
  * sets a volatile flag, detaches from the parser and stops it; after that, frames are dropped and
  * ApplyConfiguration or StartReceivingStream throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Lantedor.QualaZo.Common.Diagnostics;
 using Lantedor.QualaZo.CurbSense.Enumerations;
@@ -24,7 +28,22 @@
         private volatile bool m_disposed;
         private readonly IMessageManager m_messageManager;
         private readonly IWebRequestStreamParser m_parser;
+
+        /// <summary>
+        /// Image quality in percent set by ApplyConfiguration. Null until then, in which case
+        /// CameraInitializationString is sent as it stands.
+        /// </summary>
+        private uint? m_imageQualityPercent;
+
+        /// <summary>
+        /// True once StartReceivingStream was called, so that ApplyConfiguration can restart a
+        /// stream but never opens the first one.
+        /// </summary>
+        private bool m_streamRequested;
+
         private const string LogSourceName = "AdditionalContextImages";
+        private const string CompressionArgumentName = "compression";
+        private const uint MaxImageQualityPercent = 100;
 
         #endregion
 
@@ -32,6 +51,7 @@
 
         /// <summary>
         /// Relative path or querystring parameters appended to the base server URI defined in <see cref="ServerName"/>.
+        /// A compression argument in it is overridden once <see cref="ApplyConfiguration"/> has set the image quality.
         /// </summary>
         public string CameraInitializationString { get; set; }
 
@@ -88,6 +108,34 @@
 
         #region Request Actions
 
+        /// <summary>
+        /// Builds the querystring of the stream request. Without a configured image quality this is
+        /// <see cref="CameraInitializationString"/> unchanged. Otherwise its compression arguments
+        /// are dropped and one that matches the quality is put at the end.
+        /// </summary>
+        private string BuildQueryString()
+        {
+            if (!m_imageQualityPercent.HasValue)
+                return CameraInitializationString;
+
+            // The camera expects compression, which runs opposite to quality: 0 is the best image.
+            uint compression = MaxImageQualityPercent - m_imageQualityPercent.Value;
+
+            List<string> arguments = (CameraInitializationString ?? string.Empty)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(argument => !IsCompressionArgument(argument))
+                .ToList();
+            arguments.Add($"{CompressionArgumentName}={compression}");
+
+            return string.Join("&", arguments);
+        }
+
+        private static bool IsCompressionArgument(string argument)
+        {
+            string name = argument.Split('=')[0];
+            return string.Equals(name, CompressionArgumentName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void StreamImageReceived(object source, ImageReceivedEventArgs imageReceivedEventArgs)
         {
             if (m_disposed)
@@ -99,21 +147,33 @@
         #endregion
 
         /// <summary>
-        /// Applies the configuration to this instance.
-        /// </summary>
-        /// <param name="resolution">See <see cref="ImageResolution"/>.</param>
-        /// <param name="imageQualityPercent">Image quality in percent in [0.. 100].</param>
+        /// Applies the image quality to this instance. If a stream was already requested, a changed
+        /// quality restarts it; otherwise the next <see cref="StartReceivingStream"/> uses it.
+        /// </summary>
+        /// <param name="resolution">Not applied. See <see cref="ImageResolution"/>.</param>
+        /// <param name="imageQualityPercent">Image quality in percent in [0.. 100]. Higher values count as 100.</param>
         public void ApplyConfiguration(ImageResolution resolution, uint imageQualityPercent)
         {
-            // Resolution and quality are not changed for Axis cameras; the call only logs a
-            // warning, yet it still throws once disposed.
             if (m_disposed) throw new ObjectDisposedException(nameof(AxisExternalCamera));
-            // No ops for Axis
-            m_messageManager.PostWarning(LogSourceName, $"{nameof(AxisExternalCamera)} does not support dynamic configuration changes.");
-        }
-
-        /// <summary>
-        /// Starts receiving the camera stream.
+            // Only the quality can be changed, so each call logs a warning about the resolution.
+            m_messageManager.PostWarning(LogSourceName, $"{nameof(AxisExternalCamera)} does not support dynamic resolution changes. Only the image quality is applied.");
+
+            uint newQualityPercent = Math.Min(imageQualityPercent, MaxImageQualityPercent);
+            if (m_imageQualityPercent == newQualityPercent)
+                return;
+
+            m_imageQualityPercent = newQualityPercent;
+
+            if (!m_streamRequested)
+                return;
+
+            // The quality is part of the request, so the stream has to be requested again.
+            m_parser.StopParsing();
+            StartReceivingStream();
+        }
+
+        /// <summary>
+        /// Starts receiving the camera stream, with the image quality last applied, if any.
         /// </summary>
         public void StartReceivingStream()
         {
@@ -122,8 +182,12 @@
             string fullUri = "http://" +
                              ServerName +
                              $"/axis-cgi/mjpg/video.cgi";
-            if (!string.IsNullOrEmpty(CameraInitializationString))
-                fullUri += "?" + CameraInitializationString;
+            string query = BuildQueryString();
+            if (!string.IsNullOrEmpty(query))
+                fullUri += "?" + query;
+
+            // Stays set if the request fails, so that a later quality change tries again.
+            m_streamRequested = true;
 
             // Request and parsing failures are logged rather than thrown, so the caller cannot
             // tell from this call whether streaming started.
